A request for callout values carries every tool item id in one list, so a node with thousands of tools makes one very large request and one very large reply. Callers who want smaller requests must rebuild the whole context by hand and can easily lose a field. Let a context be divided into several requests, each naming at most a given number of tool items and otherwise asking the same. Keep the ids in order and send a repeated id only once. A context without a list, or with an empty one, should give a single equivalent request. Refuse a limit below one. The data sent for each request must keep its present shape.

The class is a plain data contract: each value is a DataMember property with a getter and a setter, and ToolItemIds is a single List<long>. Nothing here limits how many ids that list holds or helps a caller send fewer at a time. A context with a very long list therefore becomes one equally long request, and the caller waits for all the values together. The client posts the context as it stands, so any division has to happen before that call.

A caller could do this today by making a new context for every slice of ids, but would have to carry over the culture name, node id, query string, filter context, assembly connection context and the rest each time. Forgetting FilterContext would compile and quietly ask a different question. The contract itself knows what belongs to a request, so the division belongs here, as a public method named SplitByToolItems that takes the largest number of ids per part and returns a list of contexts.

For the copying I prefer MemberwiseClone followed by setting ToolItemIds, in a small private helper, over calling the constructor again. The constructor builds a new QueryContextFields from its interface argument, and I would have to check how that behaves when the property has since been set to null. A member-wise copy takes whatever the properties hold now, and a member added later comes along without anyone remembering it. The cost is that the parts share the QueryContextFields, FilterContext and AssemblyConnectionContext objects with the source. That is fine for requests that are only sent, but the method comment should say so.

Null and empty lists need care, because they mean different things. On the service side a null ToolItemIds lets the query string choose the tools, while a list restricts the answer to the ids in it, so an empty list matches nothing. Turning one into the other would change the answer completely. A null list therefore gives one part whose list is still null, and an empty list gives one part with an empty list. I also put that distinction on the property, since nothing beside it mentions it now.

Repeated ids are the other trap. The service picks tools by testing whether their id is in the list, so a duplicate within one request has no effect. Once the list is cut up, the same id could land in two parts and its values would come back twice. I keep a HashSet of ids already seen and skip repeats, while walking the original list so that the first occurrences keep their order. I do not enumerate the set itself, because its order is not promised.

Take the ids 5, 9, 5, 12, 7 and a limit of 2. Under the present lines they travel as one request with all five entries. With the new method the first part names 5 and 9 and the second names 12 and 7, with the second 5 skipped. A new part is started only when another distinct id arrives and the current one is full, so four distinct ids never leave an empty third part behind. With a limit of 10, the same list gives one part with 5, 9, 12 and 7.

A limit of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException before anything else is looked at, even when the list is null. That needs the System namespace imported. The method is not a DataMember and the existing members keep their names and types, so the serialized form of a request stays as it is. Code that never calls the method sends exactly what it sends now. Putting the separate replies together again remains the caller's work.

A test should pin the example above, including order and the skipped repeat, plus a distinct count that is an exact multiple of the limit. It should check that null stays null and empty stays empty, each with a single part, and that a limit of 0 throws. It should also confirm that every part carries the source's other property values, and that adding an id to a part's list leaves the source's list alone when the source has one.

@@ -3,10 +3,12 @@
  * culture name, the node id, tool item ids, a query string, extra property ids as one string and
  * an inactive-support flag. It can also carry an object id, a filter context and an assembly
  * connection context. The constructor stores each argument in its property and builds a concrete
- * QueryContextFields from the interface argument.
+ * QueryContextFields from the interface argument. A request that names many tool items can be
+ * divided into smaller requests that otherwise ask the same.
  */
 using MiviNor.DataContracts.Filters;
 using MiviNor.DataContractsInterface;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -45,6 +47,10 @@
         [DataMember]
         public long WithinNodeId { get; set; }
 
+        /// <summary>
+        /// The tool items to fetch values for. Null leaves the choice to QueryString, while an empty
+        /// list asks for no tool items at all.
+        /// </summary>
         [DataMember]
         public List<long> ToolItemIds { get; set; }
 
@@ -68,5 +74,51 @@
 
         [DataMember]
         public AssemblyConnectionContext AssemblyConnectionContext { get; set; }
+
+        /// <summary>
+        /// Divides this request into parts that each name at most maxToolItems tool items, in the
+        /// order of ToolItemIds. A repeated id is sent only once, so no two parts ask for the same
+        /// tool item. A null or empty ToolItemIds gives one part, null or empty in the same way.
+        /// The parts share the query fields and the filter and connection contexts of this request.
+        /// </summary>
+        public List<ListNodeCalloutValuesForChildrenContext> SplitByToolItems(int maxToolItems)
+        {
+            if (maxToolItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxToolItems), "A part must hold at least one tool item.");
+            }
+
+            var parts = new List<ListNodeCalloutValuesForChildrenContext>();
+            if (ToolItemIds == null)
+            {
+                parts.Add(CopyWithToolItems(null));
+                return parts;
+            }
+
+            var seenIds = new HashSet<long>();
+            var partIds = new List<long>();
+            foreach (var id in ToolItemIds)
+            {
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+                if (partIds.Count == maxToolItems)
+                {
+                    parts.Add(CopyWithToolItems(partIds));
+                    partIds = new List<long>();
+                }
+                partIds.Add(id);
+            }
+            parts.Add(CopyWithToolItems(partIds));
+            return parts;
+        }
+
+        private ListNodeCalloutValuesForChildrenContext CopyWithToolItems(List<long> toolItemIds)
+        {
+            var copy = (ListNodeCalloutValuesForChildrenContext)MemberwiseClone();
+            copy.ToolItemIds = toolItemIds;
+            return copy;
+        }
     }
 }
